Switching an output relay saves the relay as it looked when the camera's relays were listed, so anything changed on the site since then, such as its name, can be put back to the old value. A switch should change only the on/off state of the relay as the site has it now. If the site no longer reports the relay for its camera, nothing should be saved and the call should return false. A switch refused for either that reason or an unreachable site should also leave the listed relay's state as it was. Everything else should behave as today.

The weakness is in what SetOutputRelayState hands to the site. GetOutputRelaysFromCamera puts each IOutputRelay it receives into SDKObject, and the set method later takes that same object, changes State on it and passes it whole to UpdateOutputRelay. Between those two moments a toolbar can sit open for a long time. The object is a snapshot from listing time, while the user asks for only one thing: on or off. Since the update call receives an entire relay and not just a state, every other property travels along with whatever value it had back then.

Take a relay with ID 7 listed for camera 12 on site "A", named "Gate" and off. Someone renames it to "Gate North" on the site, and then the user switches it on. Under the present lines UpdateOutputRelay receives an object with Name "Gate" and State On, so the rename is probably undone. I say probably because what the manager persists is decided on its side, but nothing here protects against it. After the change the relay is read again first, so the object passed on has Name "Gate North" and State On.

There is a second symptom in the same method. State is assigned before the manager is looked up, so when the lookup gives null the method returns false although the held object already says otherwise. With a listed relay that is Off and a client relay whose State is true, an offline site today gives false and leaves the listed object at On. In the new order the manager comes first, the result is still false, and the listed object stays Off. The listed object is given the new state only once the update call has returned, which keeps it in step for anyone who still looks at SDKObject after a successful switch.

To read the relay again I need a way to ask the site for it. The only read the service already uses is GetOutputRelaysByCameraID, which takes a camera ID. A single-relay lookup on the manager may well exist, but I would be guessing at its name and contract, so I stay with the call whose use is established here. It costs one extra request per switch, returning one camera's relays, which is acceptable for something a user triggers by hand.

That call needs the camera, and the review relay carries only a name, ID, site, state and the site object. Wrapping the site object together with the camera ID inside SDKObject would be compact, but the set method casts SDKObject directly to IOutputRelay and other code may do the same, so its type must not change. Adding a camera property to the review relay would reach into shared entities. So the service itself remembers the camera ID for each relay it lists, in a private dictionary keyed by site ID and relay ID. The site belongs in the key because two sites can plausibly use the same relay ID; in the example the key is "A|7" and the value is 12.

I build that key in one small helper and use it for storing, for looking up and for matching the relays that come back. That way the comparison is always between strings, whatever type ResourceID has, and the three uses cannot drift apart. The dictionary grows only with the number of distinct relays listed, because listing a camera again overwrites the same entries. As it is mutable state in a service that could be called from more than one thread, I take a lock around each access, but I do not hold it during the request to the site.

When the relay is missing from the fresh list, it has been deleted or moved off the camera. Falling back to the old snapshot there would bring back exactly the problem I am removing, so the method saves nothing and returns false. The toggle presenter already returns this boolean onward, so a refusal has a path to the caller. This is a new case for false, and the summary comment has to say so.

A different case is a relay for which no camera is remembered, for instance one whose SDKObject was filled by something other than this service instance. Such a call works today, so it should go on working: the held object is used as it is, just as now. In that case the object being saved and the listed object are the same, so if the update throws, the new state remains on it, as it does at present. A null SDKObject also keeps its present outcome of true with nothing saved.

One limit I accept is a relay reported for two cameras. The camera listed last is the one remembered, and either gives the same relay as long as both still report it. If it is later taken off that camera only, a switch is refused until the other camera is listed again. Trying every camera would mean keeping a list per relay and sending more requests for a rare situation. I also assume that the manager reads current data when asked for a camera's relays; if it hands back instances it has kept, the outcome is no worse than today, but that is worth checking.

The parse of the camera's ResourceID stays where it is in the listing, before the request, so a non-numeric ID throws FormatException at the same point as before. I only keep the parsed number in a local so that it can be remembered beside each relay. Exceptions from the added read propagate out of the set method in the same way as those from the update call, and at that point no state has been touched. The comments that say the same object is written back become false and need rewording.

Tests with a fake manager should pin down the rename example, checking that the object given to UpdateOutputRelay carries the new name and the requested state, for both on and off. They should also cover a relay absent from the second read, expecting false, no update call and an unchanged listed state, and a null manager with the same expectations. Two sites sharing a relay ID but with different cameras should each be read through their own camera. Finally, a relay that was never listed should be saved through its own SDKObject and return true.

@@ -2,8 +2,9 @@
  * Reads and writes output relays through a per-site relay manager. The multi-site helper is taken
  * from root WorkItem state at construction. GetOutputRelayManager returns a manager only for a
  * known site that is online. GetOutputRelaysFromCamera turns each relay reported for the camera
- * into a ReviewOutputRelay and keeps the site object in SDKObject, and SetOutputRelayState later
- * writes back through that same object.
+ * into a ReviewOutputRelay, keeps the site object in SDKObject and remembers the camera.
+ * SetOutputRelayState later reads the relay again through that camera and saves the fresh object,
+ * so that only the state is changed on the site.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
@@ -22,6 +23,9 @@
     {
         private WorkItem m_WorkItem = null;
         private MultiSiteHelper m_MultiSiteManager = null;
+        // The camera ID each listed relay was last reported for, by GetRelayKey. Lock it for access.
+        private readonly Dictionary<string, int> m_RelayCameraIDs = new Dictionary<string, int>();
+
         [InjectionConstructor]
         public OutputRelayService([ServiceDependency] WorkItem workItem)
         {
@@ -41,7 +45,8 @@
             if (outputRelayManager == null) return outputs;
             // The camera's ResourceID is parsed as an int, so a non-numeric ID throws
             // FormatException to the caller.
-            DataObjectCollection  objRelays = outputRelayManager.GetOutputRelaysByCameraID(int.Parse(camera.ResourceID));
+            int cameraID = int.Parse(camera.ResourceID);
+            DataObjectCollection  objRelays = outputRelayManager.GetOutputRelaysByCameraID(cameraID);
             foreach (IOutputRelay extOutpoutRelay in objRelays)
             {
                 ReviewOutputRelay outputRelay = new ReviewOutputRelay();
@@ -50,45 +55,69 @@
                 outputRelay.SiteID = camera.SiteID;
                 // Only OutputRelayStates.On maps to true; every other state becomes false.
                 outputRelay.State = extOutpoutRelay.State == OutputRelayStates.On;
-                // Keeping the site object lets SetOutputRelayState update and save the same relay
-                // later.
+                // The site object tells SetOutputRelayState which relay is meant, and the
+                // remembered camera lets it read that relay again before saving.
                 outputRelay.SDKObject = extOutpoutRelay;
+                lock (m_RelayCameraIDs)
+                {
+                    m_RelayCameraIDs[GetRelayKey(camera.SiteID, extOutpoutRelay)] = cameraID;
+                }
                 outputs.Add(outputRelay);
             }
             return outputs;
         }
 
         /// <summary>
-        /// Copies the client state into the site object and saves it; with no site object nothing
-        /// is saved and true is returned; with the site unknown or not online nothing is saved and
-        /// false is returned.
+        /// Copies the client state into the relay as the site has it now and saves it; with no
+        /// site object nothing is saved and true is returned; with the site unknown or not online,
+        /// or the relay no longer reported for its camera, nothing is saved and false is returned.
         /// </summary>
         public bool SetOutputRelayState(IReviewOutputRelay outputRelay)
         {
             // The direct cast lets a null SDKObject through to the skip below but throws if the
             // object is not an IOutputRelay.
-            var updatedRelay = (IOutputRelay)outputRelay.SDKObject;
-            if (updatedRelay != null)
+            var listedRelay = (IOutputRelay)outputRelay.SDKObject;
+            if (listedRelay != null)
             {
-                //set on
-                if (outputRelay.State)
-                {
-                    // The site object's state is changed before the manager lookup, so it keeps
-                    // the new state even when the site then turns out to be offline.
-                    updatedRelay.State = OutputRelayStates.On;
-                }
-                else
-                {
-                    updatedRelay.State = OutputRelayStates.Off;
-                }
                 IOutputRelayManager outputRelayManager = GetOutputRelayManager(outputRelay.SiteID);
                 if (outputRelayManager == null) return false;
-                outputRelayManager.UpdateOutputRelay(updatedRelay);
+                IOutputRelay currentRelay = GetCurrentRelay(outputRelayManager, outputRelay.SiteID, listedRelay);
+                if (currentRelay == null) return false;
+                var newState = outputRelay.State ? OutputRelayStates.On : OutputRelayStates.Off;
+                currentRelay.State = newState;
+                outputRelayManager.UpdateOutputRelay(currentRelay);
+                // The listed object follows only after the save has gone through.
+                listedRelay.State = newState;
             }
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the listed relay again from the site; returns null if its camera no longer
+        /// reports it, and the listed relay itself if no camera is remembered for it.
+        /// </summary>
+        private IOutputRelay GetCurrentRelay(IOutputRelayManager outputRelayManager, string siteID, IOutputRelay listedRelay)
+        {
+            string relayKey = GetRelayKey(siteID, listedRelay);
+            int cameraID;
+            lock (m_RelayCameraIDs)
+            {
+                if (!m_RelayCameraIDs.TryGetValue(relayKey, out cameraID)) return listedRelay;
+            }
+            foreach (IOutputRelay currentRelay in outputRelayManager.GetOutputRelaysByCameraID(cameraID))
+            {
+                if (GetRelayKey(siteID, currentRelay) == relayKey) return currentRelay;
+            }
+            return null;
+        }
+
+        // Relay IDs are only taken as unique within one site, so the site ID is part of the key.
+        private static string GetRelayKey(string siteID, IOutputRelay relay)
+        {
+            return siteID + "|" + relay.ResourceID;
+        }
 
         private IOutputRelayManager GetOutputRelayManager(string siteID)
         {
